The exclusive-items window animates its close only when it is closed through its own buttons or through a reference typed as this window. Closing it from the title bar, with Alt+F4, or from code that holds it as a plain Window makes it disappear at once. Clicking close again while the fade is playing restarts the animation. I want every close request to play the close animation exactly once and then close the window for real. A second request during the animation should be ignored. A window that never loaded should still close immediately.

Today the window runs its close animation in two places. CloseButton_Click checks `_closeStoryboard` and calls `Begin(this)`, falling back to `base.Close()`. A `public new void Close()` hides `Window.Close` and does the same thing. BuyExclusiveButton_Click calls that hiding `Close`. The storyboard's Completed handler calls `base.Close()`, so finishing the fade really closes the window. The comment on the hiding `Close` is honest about the limit: only calls through a MyExclusiveWindow reference get the animation.

That limit is the problem. `new` does not override anything. It only wins when the compiler sees the call on a MyExclusiveWindow-typed expression. The title bar close button, Alt+F4, the system menu, an owner closing its owned windows, and any code that has the window as a `Window` all go straight to `Window.Close`. That skips the storyboard entirely. RechargeWindow builds the window into a `MyExclusiveWindow` variable, so its direct calls happen to animate. Anything that goes through the framework does not.

The second flaw is re-entry. Nothing records that the close animation has started. A double click on the close button, or the close button followed by the buy button, calls `Begin(this)` again on the same storyboard. That replaces the running clock and starts the fade over from the beginning. The window lingers longer, and it is not obvious that the replaced clock still raises Completed.

Every close path in WPF funnels through `OnClosing`, with its cancellable `CancelEventArgs`. That makes it the one place that catches all of them. So I override `OnClosing` and keep two flags. `_closeAnimationRunning` means the fade has started. `_closeAnimationFinished` means it has completed and the next close is the real one.

In `OnClosing` I first call `base.OnClosing(e)` so external Closing subscribers get their say. If one of them has cancelled, I return and do nothing. I also let the close through untouched when the animation has finished, when there is no storyboard, or when the window is not loaded. Otherwise I set `e.Cancel = true` and start the storyboard, but only if it is not already running. A second request during the fade is cancelled and does not restart anything.

The Completed handler sets `_closeAnimationFinished`, clears the running flag, and calls `base.Close()`. That call now reaches `OnClosing` again, which sees the finished flag and lets it through. Calling `base.Close()` rather than `Close()` no longer matters for correctness, because there is no hiding method left. I keep `base.Close()` and rewrite its comment, which currently claims it bypasses the hiding `Close`.

I considered keeping the hiding `Close` and just adding a Closing handler alongside it. That would leave two animation entry points with their own re-entry logic, and the hiding method would still be invisible to `Window`-typed callers. It is cleaner to drop the hiding method and let everything use `Window.Close`.

Callers keep compiling. `myExclusiveWindow.Close()` now binds to `Window.Close`, and that still animates, now through `OnClosing`. CloseButton_Click shrinks to a plain `Close()`. BuyExclusiveButton_Click already calls `Close()` and needs no change, because that name now resolves to the framework method. The field comment and the class header comment are rewritten to describe the new routing.

Edge cases. A window that was constructed but never shown, or one closed before Loaded, has `IsLoaded` false. Starting a storyboard on it may never complete, so it closes directly, as it effectively does today when there is no storyboard. A missing storyboard also closes directly, as before. External Closing subscribers now see Closing twice for an animated close: once on the request that gets cancelled, and once on the final close. Closed still fires only once, so the GlobalData unsubscription in the Closed handler still runs exactly once. If a subscriber cancels the final close, `_closeAnimationFinished` stays true and the next request closes without animating. That is acceptable, since the faded window is already in its end state.

Two examples. Alt+F4 on the loaded window today calls `Window.Close`, `OnClosing` does nothing special, and the window vanishes with no fade. With the new lines, `OnClosing` sees running false and finished false, cancels, and starts the storyboard. Completed then sets finished true and calls `base.Close()`, and the second `OnClosing` lets it through. The second example is two quick clicks on the close button. Today that runs `Begin(this)` twice and the fade restarts. With the new lines the first click starts the fade. The second reaches `OnClosing` with running true, is cancelled, and the fade continues to a single real close.

A test should pin down several things. Closing through a `Window`-typed reference on a loaded window must not raise Closed until the storyboard completes. A second `Close` during the animation must neither restart it nor close early. Closing an unloaded window must raise Closed immediately. Closed must fire exactly once per animated close.

@@ -1,8 +1,9 @@
 /*
  * Lists GlobalData's exclusive nodes in an animated window. The list is rebound whenever
- * GlobalData reports that ExclusiveNodes was replaced. An open storyboard plays on load. Each
- * close route shown starts a close storyboard, and its Completed handler performs the real
- * base.Close.
+ * GlobalData reports that ExclusiveNodes was replaced. An open storyboard plays on load. Every
+ * close request, whether from the buttons, the title bar, Alt+F4 or a caller holding only a
+ * Window reference, is intercepted in OnClosing, which cancels it and starts a close storyboard
+ * once; its Completed handler performs the real base.Close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,20 @@
     {
         /// <summary>
         /// Looked up once, and its Completed handler is attached once here, so starting it again
-        /// does not add handlers.
+        /// does not add handlers. Started only from OnClosing.
         /// </summary>
         private Storyboard _closeStoryboard;
+
+        /// <summary>
+        /// True while the close storyboard plays, so further close requests are swallowed
+        /// instead of restarting it.
+        /// </summary>
+        private bool _closeAnimationRunning;
+
+        /// <summary>
+        /// Set when the close storyboard has completed, so the next close goes through.
+        /// </summary>
+        private bool _closeAnimationFinished;
 
         public MyExclusiveWindow()
         {
@@ -47,22 +59,20 @@
             _closeStoryboard = (Storyboard)this.FindResource("WindowCloseAnimation");
             if (_closeStoryboard != null)
             {
-                // base.Close bypasses the hiding Close below, so finishing the animation really
-                // closes the window instead of restarting the animation.
-                _closeStoryboard.Completed += (s, e) => base.Close();
+                // Marking the animation finished first lets OnClosing pass this close through,
+                // so finishing the animation really closes the window instead of restarting it.
+                _closeStoryboard.Completed += (s, e) =>
+                {
+                    _closeAnimationFinished = true;
+                    _closeAnimationRunning = false;
+                    base.Close();
+                };
             }
         }
 
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (_closeStoryboard != null)
-            {
-                _closeStoryboard.Begin(this);
-            }
-            else
-            {
-                base.Close();
-            }
+            Close();
         }
 
         private void BuyExclusiveButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -71,18 +81,26 @@
         }
 
         /// <summary>
-        /// Hides Window.Close, so only calls through a MyExclusiveWindow reference get the
-        /// animation. Without the storyboard the window closes at once.
+        /// Every close route passes through here, so each one gets the animation. The first
+        /// request is cancelled and starts the storyboard; requests during the animation are
+        /// cancelled without restarting it. Without the storyboard, or before the window has
+        /// loaded, the window closes at once.
         /// </summary>
-        public new void Close()
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (_closeStoryboard != null)
+            base.OnClosing(e);
+
+            if (e.Cancel || _closeAnimationFinished || _closeStoryboard == null || !IsLoaded)
             {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (!_closeAnimationRunning)
+            {
+                _closeAnimationRunning = true;
                 _closeStoryboard.Begin(this);
-            }
-            else
-            {
-                base.Close();
             }
         }
     }
